The host start takes its command line on trust. A misspelt option is silently ignored, so a scripted run goes ahead without the user it was meant to have and still exits with 0. An option given without its value either crashes or swallows the next option as its value. Please make the start refuse such a command line before it prepares any folders or loads the scene: name every problem on the error output and exit with 2. That covers unknown arguments before `--files`, missing values (a value starting with `--` counts as missing) and a `--quit-after` that is not a usable whole number of seconds. Valid command lines keep working as they do.

The arguments are copied into `rest`, and each option the start itself reads is looked up there by name and used, and all of them but `--root` are taken out. Nothing ever looks at what remains. After `--root` is read, the code goes straight to `StudioHost.Prepare` and `SceneManager.LoadScene(0)`, so a word that matches no option has no effect here. For a start whose options mostly stand in for a user, that is the worst outcome: the run happens, but it is not the run that was asked for.

Take `--clik Open --quit-after 5`. At present `--quit-after` gives 5 * 60, so `maxFrames` is 300, and `rest` keeps `--clik` and `Open`. `Values("--click")` finds nothing and returns an empty list, the scene loads with nobody to press Open, and if the run ends normally `Main` returns 0. A script checking the exit code learns nothing. With the new check, the same arguments produce `unexpected argument --clik` and `unexpected argument Open` on the error output, and `Main` returns 2 before `Prepare` is reached.

The second gap is the missing value. Both `rest[quitAfter + 1]` and `rest[at + 1]` index past the end when the option comes last, which surfaces as an `ArgumentOutOfRangeException` and a stack trace. When another option follows, it is worse. For `--click --keys ctrl+c` the present `Values` takes `--keys` as the name of a button and removes both words, so the keys are lost too. Under the new lines `--click` is removed alone, `--click needs a value` is recorded, and `--keys` is still read properly with `ctrl+c`. The run is then refused.

I want one place that knows how to take an option and its value out of the list, because `--quit-after`, `--root` and the comma-separated options each need the same rule. So `Value` returns the single string or null, and `Values` becomes a split on top of it. That also means `--root` is now removed from `rest` like the others, which the leftover check depends on. `Values` still returns an empty list for an option that is not given, and it splits on commas exactly as before, empty pieces included.

The alternative is to throw at the first bad argument and catch it around `Main`. I prefer collecting into `problems`: somebody fixing a long command line sees everything at once, and the body needs no try block. The cost is that the options are still read in sequence before the verdict, so `StudioHost.AutomatedTestOn` may be set on a run that is then refused. The process ends right after, so that assignment should not matter. What does matter is that `Prepare` and the scene load come after the check.

`--files` needs care. The header says the program itself opens the files named, so it presumably reads them from the process arguments on its own. I therefore stop the leftover check at `--files` and leave whatever follows it alone. A misspelt option placed after `--files` still passes unnoticed, because here it cannot be told from a file name. If the program reads any further switch of its own that the header does not mention, it would now be refused in front of `--files`; I should check that, though the header reads as the full list.

For `--quit-after`, `int.Parse` throws on `ten`, and a large number is multiplied by 60 with probably unchecked arithmetic: 40000000 would wrap to a negative frame count. I accept 0 up to `int.MaxValue / 60`, which is 35791394, and report anything else along with the text that was given. A negative number is refused too, since it describes no length of time. Zero stays allowed and still gives 0 frames, and 5 still gives 300.

Treating any value that starts with `--` as missing is a small restriction. A folder really called that can still be given as `./--name`, and I expect no button or key to need it. Comparing against a list of known options would be narrower, but that list would have to be kept in step, and it would miss a misspelt option standing where the value should be. An option given twice is also reported now, because its second occurrence stays in the leftovers; today that one is ignored.

I write `System.Console` and `System.Environment` in full, since importing `System` next to `UnityEngine` would probably make the bare name `Object` ambiguous in this file. Tests should pin down that a misspelt option, a trailing `--click`, `--click --keys ctrl+c` and `--quit-after ten` each return 2 and leave the run folder uncreated, that two mistakes give both messages, and that `--quit-after 5 --files` with a file name is still accepted.

@@ -7,6 +7,8 @@
 // into the fields of those names in that order, --pick for the user choosing those paths in the file dialogs (one a
 // dialog, in order), --automated-test switches on the program's own automated tests, --keys for the user pressing
 // those keys (e.g. ctrl+c) about once a second once a model is open.
+// An argument it does not know, an option without its value (a value never starts with --) or a --quit-after that is
+// no usable whole number of seconds starts nothing: each is named on the error output and the exit code is 2.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -20,11 +22,18 @@
         {
             var rest = new List<string>(args);
             var maxFrames = int.MaxValue;
-            var quitAfter = rest.IndexOf("--quit-after");
-            if (quitAfter >= 0)
+            var problems = new List<string>();
+            var quitAfter = Value("--quit-after");
+            if (quitAfter != null)
             {
-                maxFrames = int.Parse(rest[quitAfter + 1]) * 60;
-                rest.RemoveRange(quitAfter, 2);
+                if (int.TryParse(quitAfter, out var seconds) && seconds >= 0 && seconds <= int.MaxValue / 60)
+                {
+                    maxFrames = seconds * 60;
+                }
+                else
+                {
+                    problems.Add($"--quit-after takes whole seconds from 0 to {int.MaxValue / 60}, not {quitAfter}");
+                }
             }
 
             var clicks = Values("--click");
@@ -38,8 +47,22 @@
             StudioHost.AutomatedTestOn = rest.Remove("--automated-test");
             var keys = Values("--keys");
 
-            var root = rest.IndexOf("--root");
-            StudioHost.Prepare(root >= 0 ? rest[root + 1] : Path.Combine(Directory.GetCurrentDirectory(), "run"));
+            var root = Value("--root") ?? Path.Combine(Directory.GetCurrentDirectory(), "run");
+
+            // What is left must be --files and its files, which the program itself reads.
+            var files = rest.IndexOf("--files");
+            foreach (var argument in files < 0 ? rest : rest.GetRange(0, files))
+            {
+                problems.Add("unexpected argument " + argument);
+            }
+
+            if (problems.Count > 0)
+            {
+                System.Console.Error.WriteLine(string.Join(System.Environment.NewLine, problems));
+                return 2;
+            }
+
+            StudioHost.Prepare(root);
             SceneManager.LoadScene(0);
             if (clicks.Count > 0 || inOrder.Count > 0 || typing.Count > 0)
             {
@@ -58,18 +81,33 @@
             PlayerLoopStandIn.Run(maxFrames, idleFrames: 60);
             return 0;
 
-            // The comma-separated values of an option (none when it is not given), taken out of the arguments.
-            List<string> Values(string option)
+            // The value of an option (null when it is not given), both taken out of the arguments; a missing value is
+            // noted as a problem.
+            string Value(string option)
             {
                 var at = rest.IndexOf(option);
                 if (at < 0)
                 {
-                    return new List<string>();
+                    return null;
                 }
 
-                var values = new List<string>(rest[at + 1].Split(','));
-                rest.RemoveRange(at, 2);
-                return values;
+                rest.RemoveAt(at);
+                if (at == rest.Count || rest[at].StartsWith("--", System.StringComparison.Ordinal))
+                {
+                    problems.Add(option + " needs a value");
+                    return null;
+                }
+
+                var value = rest[at];
+                rest.RemoveAt(at);
+                return value;
+            }
+
+            // The comma-separated values of an option (none when it is not given), taken out of the arguments.
+            List<string> Values(string option)
+            {
+                var value = Value(option);
+                return value == null ? new List<string>() : new List<string>(value.Split(','));
             }
         }
     }
